The data viewer tests check what the DataDepotItem keyword offers for one type only, a one-dimensional double array. They should also settle it for the other types they already check under DataDepotViewer: the graph alone for double waveforms and 2D Int32 arrays, and nothing for enumeration, Int64 and string arrays or a scalar double. Otherwise a wrong viewer for a data item could go unnoticed.

The tests ask for viewer factories under two keywords, DataDepotViewer and DataDepotItem, but they treat them very unevenly. Under DataDepotViewer they check enumeration, Int64 and string arrays and a scalar double, and the header comment also promises graph before table for double waveforms and 2D Int32 arrays. Under DataDepotItem there is a single assertion, that SolvaNia.Double.MakeArray(1) yields only GraphDataViewerFactory.Identifier. The comment above it makes a general claim, that the graph alone binds to this keyword, and one type is thin support for that.

The plottable side needs types for which the table is a real candidate. The header says that waveforms and 2D Int32 arrays offer both factories to the viewer document, so these two types show that the keyword is what removes the table. For waveforms, the header's expectation under DataDepotViewer is the graph identifier followed by the table identifier. Nothing states the result under DataDepotItem today; the new assertion expects an array holding the graph identifier alone. If the table were bound to the item keyword by mistake, that array would gain a second element and Assert.Equal would fail.

The other side is the types that the graph cannot plot. Find(SolvaNia.Int64.MakeArray(1), "DataDepotViewer") is expected to return one element, the table identifier. With "DataDepotItem" in its place I expect an empty array, because the graph rejects the type and the table is not bound to the keyword. The same reasoning covers the enumeration and string arrays. The scalar double is already empty under DataDepotViewer, and I include it so that both keywords are checked against the same unplottable types. If the graph ever accepted one of these types for data items only, the DataDepotViewer assertions would still pass, and only the new ones would catch it.

I considered deriving the item result from the viewer result by filtering out the table identifier and comparing the two. That would be shorter, but a failure would not show which expectation was meant, and an error common to both lookups could cancel out. Literal expectations through the existing Find helper match the surrounding assertions and can be read on their own. I put the empty cases in their own fact, because the name of the existing one says that such data opens in the table only, which is not true of a data item. The two plottable cases belong beside the double array assertion, under the comment they support.

The header comment lists what each group of types offers, so it should state the DataDepotItem expectations as well. Its remark about the last test stays correct as long as the new fact comes before the one that switches EnableFrequencyGraph. The expectations rest on the factories treating keyword and type support as independent conditions, which is probably so but has to be confirmed by running the tests. No existing assertion is changed or loosened.

@@ -3,9 +3,10 @@
  * DataViewHelpers.FindFactoriesForType offers for a type under the DataDepotViewer and
  * DataDepotItem keywords, compared by identifier. Double waveforms and 2D Int32 arrays are
  * expected to offer the graph before the table; enumeration, Int64 and string arrays offer the
- * table only, and a scalar double offers neither. The last test turns off the static
- * EnableFrequencyGraph flag and turns it back on in a finally block, because every
- * GraphDataViewerFactory reads that one flag and other tests would otherwise see it off.
+ * table only, and a scalar double offers neither. Under DataDepotItem the graph is offered
+ * alone for the types it can plot, and nothing is offered for the others. The last test turns
+ * off the static EnableFrequencyGraph flag and turns it back on in a finally block, because
+ * every GraphDataViewerFactory reads that one flag and other tests would otherwise see it off.
  */
 using System.ComponentModel.Composition.Hosting;
 using System.Linq;
@@ -41,7 +42,10 @@
             // graph reports beside it do not affect the check.
             Assert.Equal(DataViewSupportLevel.Default, graph.SupportsType(waveforms, null) & DataViewSupportLevel.Default);
 
-            // The graph alone binds to the data item keyword.
+            // The graph alone binds to the data item keyword, so even a type that offers both factories
+            // to the viewer document offers only the graph to a data item.
+            Assert.Equal(new[] { GraphDataViewerFactory.Identifier }, Find(waveforms, "DataDepotItem"));
+            Assert.Equal(new[] { GraphDataViewerFactory.Identifier }, Find(SolvaNia.Int32.MakeArray(2), "DataDepotItem"));
             Assert.Equal(new[] { GraphDataViewerFactory.Identifier }, Find(SolvaNia.Double.MakeArray(1), "DataDepotItem"));
         }
 
@@ -52,6 +56,18 @@
             Assert.Equal(new[] { TableDataViewerFactory.Identifier }, Find(SolvaNia.Int64.MakeArray(1), "DataDepotViewer"));
             Assert.Equal(new[] { TableDataViewerFactory.Identifier }, Find(SolvaNia.String.MakeArray(1), "DataDepotViewer"));
             Assert.Empty(Find(SolvaNia.Double, "DataDepotViewer"));
+        }
+
+        [Fact]
+        public void WhatTheGraphCannotPlotHasNoDataItemView()
+        {
+            // The table does not bind to the data item keyword, so it does not stand in for the graph
+            // here as it does in the viewer document.
+            Assert.Empty(Find(SolvaNia.UInt16.MakeEnumeration("Off", "On").MakeArray(1), "DataDepotItem"));
+            Assert.Empty(Find(SolvaNia.Int64.MakeArray(1), "DataDepotItem"));
+            Assert.Empty(Find(SolvaNia.String.MakeArray(1), "DataDepotItem"));
+            // A scalar offers nothing under either keyword.
+            Assert.Empty(Find(SolvaNia.Double, "DataDepotItem"));
         }
 
         [Fact]
